An advance payment row that has no value for its amount, balance, upload flag, record state or confirm state cannot be represented today: those properties only hold plain numbers, so the row either fails to load or passes for a real 0. Such rows should load, with the missing value showing as null and staying distinct from 0. The columns read and all present values stay as they are. ID and the deletion flag remain required. Code that stores these five values in plain numbers will have to handle null, and a newly created object will start with null there instead of 0.

The class takes its values straight from a database view, so the property types decide which rows can be read at all. IsUpload, RecordState and ConfirmState are plain int, and PaymentAmount and Balance are plain decimal. None of them has a way to say that the column was empty. The comment on InhosRecordState already spells out the consequence: it is nullable, unlike RecordState, so that a row without a value loads as null instead of failing to convert. The same reasoning holds for the five others, but it was never applied to them.

Take a row with PAYMENTAMOUNT 12.5 and nothing in CONFIRMSTATE. Under the present lines the amount is fine, but there is no int to put into ConfirmState. A strict mapper fails on the conversion, and because one bad row usually aborts the whole read, the other rows of the same query are probably lost too. A lenient mapper would skip the assignment and leave 0. With a nullable property, the same row gives PaymentAmount 12.5 and ConfirmState null.

The second outcome matters most for money. If PAYMENTAMOUNT is 500 and BALANCE is empty, a Balance of 0 claims that nothing is left, which is a statement the view never made. I want Balance to be null there, so that whoever displays or totals it has to decide what a missing balance means. A row whose BALANCE really is 0 still gives 0, and the two cases can be told apart.

I considered keeping the int and decimal properties and feeding them from separate nullable ones that fall back to 0. That spares every reader a type change, but it brings back the confusion between missing and zero. It also means the familiar property is no longer the one bound to the column, so a query that filters on ConfirmState could compile and then fail or be evaluated differently at run time. Making the bound property itself nullable keeps one property per column, and it is the pattern InhosRecordState and IsOriRefund already follow.

The price is a visible type change. Assigning an int or a decimal still works, and so does comparing with a constant such as ConfirmState == 1. Reading into a plain int or decimal stops compiling, which I prefer to a silent change, because it points at exactly the places where null needs an answer. I know of no code that uses this class, but that still has to be checked with a full build. Anything that looks up property types by reflection needs a look as well, since the compiler will not flag it.

Some behaviour is subtler. A freshly constructed object has null in these five properties where it has 0 today. Arithmetic with + or - gives null once one operand is null, and a test like IsUpload != 1 is true for null, whereas IsUpload == 0 is false. The comments should say this where the properties stand, because that is where someone writing a filter or a total will look.

I leave IsDel as int on purpose. A row whose deletion state is missing should not quietly pass as usable, so for that column a refusal to load is the better answer, and the identifier ID is required for the same kind of reason. The comment on InhosRecordState must change too, since its contrast with RecordState is no longer true. The Column strings and the decimal(18, 4) type name stay as they are, so the same columns are read with the same precision.

A test should load one row with all five columns empty and expect five nulls, then a row with 0 in each and expect 0 rather than null. A third row with ordinary values, such as 12.5 for the amount and 1 for the states, should come through unchanged. I would also pin that a new object starts with null in these properties, and that IsDel still has the type int.

@@ -37,6 +37,10 @@
         public string  Update_By{get;set;}
         [Column("UPDATE_TIME")]
         public DateTime? Update_Time{get;set;}
+        /// <summary>
+        /// Stays a plain int on purpose, like ID: a row whose deletion state is missing should not
+        /// quietly pass as a usable one.
+        /// </summary>
         [Column("ISDEL")]
         public int   IsDel{get;set;}
         [Column("CREATE_BY")]
@@ -45,8 +49,12 @@
         [Column("CREATE_TIME")]
         public DateTime? Create_Time{get;set;}
        
+        /// <summary>
+        /// Null when the view has no value in this column, which is not the same as 0. A filter
+        /// with == 0 leaves such rows out, while one with != 1 lets them in.
+        /// </summary>
         [Column("ISUPLOAD")]
-        public int   IsUpload{get;set;}
+        public int?  IsUpload{get;set;}
         [Column("UPLOAD_TIME")]
         public DateTime? Upload_Time{get;set;}
         [Column("INPATIENTNO")]
@@ -58,11 +66,16 @@
         /// <summary>
         /// decimal(18, 4) allows 18 digits with 4 after the point, so amounts up to
         /// 99999999999999.9999 fit and 12.5 is held as 12.5000.
+        /// Null means that the view gave no amount, which is not a payment of 0. Adding or
+        /// subtracting a null amount gives null, so decide first how such a row counts.
         /// </summary>
         [Column("PAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
-        public decimal  PaymentAmount{get;set;}
+        public decimal?  PaymentAmount{get;set;}
+        /// <summary>
+        /// Null means that the balance is unknown; 0 means that the view reported a balance of 0.
+        /// </summary>
         [Column("BALANCE", TypeName = "decimal(18, 4)")]
-        public decimal  Balance{get;set;}
+        public decimal?  Balance{get;set;}
         [Column("OPERATORID")]
         public string  OperatorID{get;set;}
         [Column("PAYMENTTYPEID")]
@@ -73,8 +86,12 @@
         public string  RefundNo{get;set;}
         [Column("CHARGESERIALNO")]
         public string  ChargeSerialNo{get;set;}
+        /// <summary>
+        /// Null when the view has no value in this column, so the row still loads and the missing
+        /// state is not mistaken for state 0.
+        /// </summary>
         [Column("RECORDSTATE")]
-        public int   RecordState{get;set;}
+        public int?  RecordState{get;set;}
               
         [Column("ADVANCETIME")]
         public DateTime? AdvanceTime{get;set;}
@@ -106,13 +123,18 @@
         [Column("PAYMENTDESC")]
         public string  PaymentDesc{get;set;}
         /// <summary>
-        /// This is nullable, unlike RecordState above, so a row with no value in this column loads
-        /// as null instead of failing to convert.
+        /// This is nullable, like RecordState above, so a row with no value in this column loads
+        /// as null instead of failing to convert. The two are separate columns, and either one can
+        /// be null while the other has a value.
         /// </summary>
         [Column("INHOSRECORDSTATE")]
         public int? InhosRecordState{get;set;}
+        /// <summary>
+        /// Null when the view has no value in this column; do not read that as confirmed or as
+        /// state 0.
+        /// </summary>
         [Column("CONFIRMSTATE")]
-        public int  ConfirmState{get;set;}
+        public int?  ConfirmState{get;set;}
         [Column("ISORIREFUND")]
         public int? IsOriRefund { get; set; }
     }
